Weapons whose skill the profile mapping does not recognise, such as skills added by other mods, fall through to the animation-state guess. A one-handed modded weapon therefore always reads as the generic "weapon" profile, and nothing can be done about it. There is also no way to silence a skill whose combat feel clashes with another mod. Other code should be able to say "weapons of this skill read as that profile", using the profile's name, and later undo that choice. Profiles should be findable by name too. Nothing changes for any skill that has no such mapping.

Today `WeaponProfiles.For` settles a weapon's profile from two fields of its shared data. A fixed switch on `m_skillType` handles the vanilla combat skills. Any other skill drops into the default branch, which reads the animation state. That branch knows a handful of states, and everything else ends at `Other`. So a modded skill whose items use the one-handed state always gets `Other`: the name "weapon", medium class, `KickOther`, and no wind-up. This holds even when the weapon is plainly a sword. There is also no hook to turn a skill off, short of editing the switch.

The fix is a small run-time mapping from skill to profile, which `For` consults before its built-in reading. The question is what the mapping should hold. The profile fields are plain statics that `Build` reassigns. `Build` runs from the config setup and probably again if the config reloads. A mapping that stores `WeaponProfile` references would then point at stale instances with stale config entries. I store the profile's name instead and resolve it at lookup time through a new name search over the current fields. That way a rebuild is picked up without any extra step.

The name search walks every built profile and compares `Name` ignoring case, using `StringComparison.OrdinalIgnoreCase`. This needs `using System;`. The dictionary needs `System.Collections.Generic`. Both are standard library. The search skips null entries, so calling it before `Build` returns null rather than throwing. The names are exactly the strings the constructors pass: "knife" through "pickaxe", then "weapon" for `Other`, plus "crossbow", "staff", "bow" and "none". Mapping a skill to "none" yields the inert profile, whose `Style` is `None`. The hooks probably already skip melee triggering for that style, which gives callers a way to silence a skill. Mapping to "other" fails, because that profile's name is "weapon". I accept that and do not invent aliases.

Registering validates the name up front and returns false for an unknown one, so a typo never sits quietly in the table. That also means registering before `Build` fails. That is honest, since no profiles exist yet, and the only sensible time to register is after load anyway. Unregistering is a plain `Remove` that reports whether a mapping existed.

A mapping that only applied in the default branch would look tidier, because vanilla skills could not be disturbed. But then mapping `Swords` would return true and do nothing, which is worse than either refusing it or honouring it. So the lookup runs first, right after the null guard and the two field reads. It replaces the built-in reading for that skill completely, animation state included. A mapped `Swords` therefore no longer splits greatswords from swords, and the comment says so. If the stored name somehow fails to resolve, `For` falls through to the switch as before.

Two examples make this concrete. A weapon with an unmapped modded skill value and the one-handed state gives `Other` today and still gives `Other` afterwards. After mapping that skill to "Sword", the same weapon gives `Sword`. Its `Name` becomes "sword", its wind-up becomes `WindupSword` with the `chopLeft` shape, and its kick is `KickSword` scaled by the medium class entry. Mapping `Skills.SkillType.Clubs` to "none" makes both one-handed and two-handed clubs return `None`, so the sledge's ground shake disappears with them. Mapping any skill to "hammer" returns false and leaves `For` unchanged.

Nothing else in the program has to change. `For` keeps its signature, and with an empty table it returns exactly what it returns today. The existing mapping test that compares expected profiles with `Assert.Same` stays valid. The table is static and lives for the session, like the profiles themselves. Everything here runs on Unity's main thread, so I add no locking.

A test should pin down the following. A modded skill value reads as `Other` until it is mapped, then as the mapped profile, then as `Other` again after unmapping. Mapping is case-insensitive, and an unknown name returns false without changing the result. A mapping made before a second `Build` resolves to the new instance, checked with `Assert.Same` against the rebuilt field. Mapping a vanilla skill overrides its state split, for example `Swords` with the greatsword state mapped to "sword" returns `Sword`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -131,6 +133,9 @@
     {
         public static WeaponProfile Knife, Sword, Greatsword, Axe, Battleaxe, Club, Sledge, Atgeir, Spear, Fists, Pickaxe, Other;
         public static WeaponProfile Crossbow, Staff, Bow, None;
+
+        // Skill mappings registered at run time. They hold profile names, not profiles, so a rebuild is picked up.
+        private static readonly Dictionary<Skills.SkillType, string> skillMappings = new Dictionary<Skills.SkillType, string>();
 
         public static void Build()
         {
@@ -167,12 +172,46 @@
             None = new WeaponProfile("none", WeaponClass.Medium, KickStyle.None, null, null, none, false, false, false);
         }
 
+        // The built profile whose Name matches, ignoring case; null before Build or for an unknown name.
+        public static WeaponProfile Named(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            WeaponProfile[] all = { Knife, Sword, Greatsword, Axe, Battleaxe, Club, Sledge, Atgeir, Spear, Fists, Pickaxe, Other, Crossbow, Staff, Bow, None };
+            foreach (WeaponProfile profile in all)
+            {
+                if (profile != null && string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase)) return profile;
+            }
+            return null;
+        }
+
+        // Reads every weapon of the skill as the named profile, replacing the built-in mapping
+        // (animation state included). Returns false, and maps nothing, for a name Named does not know.
+        public static bool Map(Skills.SkillType skill, string profileName)
+        {
+            if (Named(profileName) == null) return false;
+            skillMappings[skill] = profileName;
+            return true;
+        }
+
+        // Drops a skill's mapping so its weapons read by the built-in mapping again.
+        public static bool Unmap(Skills.SkillType skill)
+        {
+            return skillMappings.Remove(skill);
+        }
+
         public static WeaponProfile For(ItemDrop.ItemData weapon)
         {
             // Missing item data maps to the inert profile, whose Style is None.
             if (weapon == null || weapon.m_shared == null) return None;
             Skills.SkillType skill = weapon.m_shared.m_skillType;
             ItemDrop.ItemData.AnimationState state = weapon.m_shared.m_animationState;
+            // A mapped skill reads as its mapped profile before any built-in reading.
+            string mapped;
+            if (skillMappings.TryGetValue(skill, out mapped))
+            {
+                WeaponProfile profile = Named(mapped);
+                if (profile != null) return profile;
+            }
             switch (skill)
             {
                 case Skills.SkillType.Swords: return state == ItemDrop.ItemData.AnimationState.Greatsword ? Greatsword : Sword;
